Every test opens the visor through the digestive system, so augmented reality is only ever tried on that system, or on the respiratory one after first passing through digestive with btnBack. Nothing checks that the visor opened directly on another system offers the same bar options and the same camera and marker flow. We want a case that covers this, so a regression tied to the first system chosen would be caught.

The shared helper `Visor` always runs "click LearnButton", "click DigestiveButton" and "wait 3". It then clicks feedback_bar twice and returns the output captured before those clicks. Every test calls it, so every session starts on the digestive system. The respiratory system appears in only one test, which reaches it with "click btnBack", "click RespiratoryButton" after augmented reality is already on. That test checks that the camera view is kept and the pose resets. It never checks the bar options, the marker2 NOT_FOUND/TRACKED lines, or which marker holds the body when the visor first opens on respiratory.

The smallest useful step is to let `Visor` take the system button as a parameter. It gets an optional `system` argument that defaults to "DigestiveButton", and the click becomes "click " + system. Existing calls such as `Visor(s)` keep running exactly the same command sequence. I prefer this to copying the four-step opening into a new test. The helper's documented contract, returning output from before the feedback_bar clicks, is the point of having it, and a second copy could drift from it. The doc comment needs a sentence about the new argument.

The new fact opens a "Android" session with `Visor(s, "RespiratoryButton")`. It asserts the same "bar_options/option2/title: AUGMENTED REALITY" and "bar_options/option3/title: POSITION" lines the first test asserts for digestive. It then clicks btnRA and expects "view: camera ARCamera/Camera", "AR marker marker2 NOT_FOUND, body hidden" and the stand_up icon on btnPositionBody. After "marker marker2 found" it expects "AR marker marker2 TRACKED, body shown", and `Holder()` should return "marker2". Clicking btnBuildTarget should announce "AR marker marker1 NOT_FOUND, body hidden". After "marker marker1 found", the TRACKED line for marker1 should appear and `Holder()` should return "marker1".

Only the last step rests on an inference. I assume that a tracked marker1 with the body shown means the body object is parented under marker1. That probably holds, because `Holder` reads `BodySystem`'s parent name and the tablet test already relies on marker1 becoming the holder. I keep the assertions to texts that are not system-specific, so there is no "STOMACH" label and no "showing digestive". The respiratory counterparts are not pinned anywhere, and guessing them would make the test brittle for the wrong reason.

As an example, `Visor(s)` today sends "click DigestiveButton" and will still send exactly that. `Visor(s, "RespiratoryButton")` sends "click RespiratoryButton" in the same slot, followed by the same "wait 3" and the two feedback_bar clicks. The returned string is still the output from before those clicks, so the option titles can be checked as they first appear.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Returns the output captured before the two feedback_bar clicks, so callers check the bar
-    /// options as the visor first shows them.
+    /// options as the visor first shows them. The visor opens on the digestive system unless
+    /// another system button is given.
     /// </summary>
-    static string Visor(Session s)
+    static string Visor(Session s, string system = "DigestiveButton")
     {
-        string help = s.Do("wait 5", "click LearnButton", "click DigestiveButton", "wait 3");
+        string help = s.Do("wait 5", "click LearnButton", "click " + system, "wait 3");
         s.Do("click feedback_bar", "click feedback_bar");
         return help;
     }
@@ -149,4 +150,29 @@
                 Assert.Contains("showing digestive", s.Do("wait 0"));
             }
     }
+
+    [Fact]
+    public void AugmentedRealityWorksWhenTheVisorOpensOnAnotherSystem()
+    {
+        using (Session s = new Session("Android"))
+        {
+            // Opening the visor straight on the respiratory system offers the same bar options.
+            string help = Visor(s, "RespiratoryButton");
+            Assert.Contains("bar_options/option2/title: AUGMENTED REALITY", help);
+            Assert.Contains("bar_options/option3/title: POSITION", help);
+
+            string v = s.Do("click btnRA");
+            Assert.Contains("view: camera ARCamera/Camera", v);
+            Assert.Contains("AR marker marker2 NOT_FOUND, body hidden", v);
+            Assert.Contains("[BarGUI/LearnBarConfiguration/btnPositionBody] icon: stand_up", v);
+            Assert.Contains("AR marker marker2 TRACKED, body shown", s.Do("marker marker2 found"));
+            Assert.Equal("marker2", Holder());
+
+            // Building the user's target moves the body onto marker1.
+            v = s.Do("click btnBuildTarget");
+            Assert.Contains("AR marker marker1 NOT_FOUND, body hidden", v);
+            Assert.Contains("AR marker marker1 TRACKED, body shown", s.Do("marker marker1 found"));
+            Assert.Equal("marker1", Holder());
+        }
+    }
 }
